When the FlangesWeldedBSBCF report cannot be built, the exception that leaves Run is whatever the failing call happened to throw. Nothing in it says which part of the report was being written, so a bare null reference or formatting error is hard to place in a report this long. A failure should name the report and the section it occurred in, keep the original message readable, and carry the original exception along. Callers will then get one predictable exception type, InvalidOperationException. A report that succeeds must come out exactly as it does today, with the same rows, order and nesting.

Run is one long method today. It starts with the Drawing region and goes straight on through When to use, Main Beam, Right Beam, Support, Welding and Stiffeners, all in the same body. At none of the points where one region ends and the next begins is there any handling of failure, so an exception thrown by the reporter or by a value being read leaves Run as it is, with no mention of the section that was in progress.

That matters because the sections look alike from the outside. Each one opens titles on the reporter, writes its content and closes titles again, and a message such as "Object reference not set to an instance of an object" fits any of them equally well. The stack trace does not help much either: all seven regions share the one Run frame, and without line information from symbols that frame cannot tell them apart.

The regions already give me the right unit for context. They are named, they run in a fixed order, and someone reading the report knows the same names. So I want each region to become a private method of its own, with Run reduced to the ordered list of sections. Every call goes through one small helper, WriteSection, which takes the section name, the method and the reporter. If the method throws, the helper raises an InvalidOperationException whose message names the report and the section, ends with the original message, and has the original exception as its inner exception.

A cheaper route would be to keep the single body and record the current section in a variable that one surrounding catch reads. I like that less. The marker has to be set by hand at the top of every region, and forgetting it once makes the message name the wrong section, which is worse than naming none. With a method per section, the name and the code it describes sit together in one call. The inner exception's stack trace also gains a frame such as WriteWelding, which helps even where line numbers are absent.

I also considered going down to single rows, so that the message could name the property as well. That would mean wrapping every Value and Bitmap call in a delegate, which makes the report definition much harder to read for a modest gain. Section plus original message plus inner exception narrows the search enough, and the bodies of the sections can stay exactly as they are.

The nesting needs care, because the sections are not independent. The comment in When to use says that its section title stays open and that Main Beam, Right Beam and Support nest under it, and the comment in Support says that it opens two titles and closes three. Once these are separate methods, that dependency is easier to miss, and someone could reorder the calls in Run without noticing that the tree changes. I therefore state it beside the calls in Run and again in the summaries of the methods concerned. The sequence of calls on the reporter is the same as before.

For the same reason I do not try to close open titles when a section fails. The helper cannot know how many are open: a failure in Right Beam leaves the outer When to use title open as well as anything Right Beam opened itself. Calling TitleEnd on a reporter that may be the very thing that threw could also raise a second exception and hide the first. A failed run leaves the reporter half written today, and it will still do so. What improves is the explanation.

Swallowing the error and moving on to the next section is not acceptable either. The caller would receive a report that looks complete but lacks design data, and skipping Support would leave a title open around Welding and Stiffeners. Stopping at the first failure, as happens now, is the honest behaviour for a document of this kind.

Take a reporter whose TitleBegin throws an InvalidOperationException with the message "Table is closed" when the Welding title is opened. Under the present lines the caller gets precisely that: "Table is closed" and nothing else. Under the new lines the caller gets an InvalidOperationException reading: The FlangesWeldedBSBCF report failed in the "Welding" section: Table is closed. Its InnerException is the first exception, and Stiffeners is never started, just as before.

A second case is a null reporter. Now the first TitleBegin in Drawing fails with a NullReferenceException. Afterwards the same failure arrives as an InvalidOperationException that names Drawing, with the NullReferenceException inside. This shows the one visible change for callers: code that catches a specific type around Run would have to look at InnerException. I expect callers to handle failures generally, but that still has to be checked. I document the exception on Run so that the contract is stated where a caller will look for it.

The rest of the program registers this class by type together with its connection and view model, so its name and the public Run signature have to stay put, and they do. The new methods are all private. The section names in the messages are plain English literals rather than the BSStrings labels, since they are meant for whoever diagnoses the failure and should read the same in every display language. Action, Exception and InvalidOperationException all come from the System namespace.

A test should use a recording reporter to pin down that a successful run produces the same sequence of TitleBegin, Bitmap, Value and TitleEnd calls as before, including the point at which the When to use title closes. A second test should have the reporter throw at the first title of each section in turn, then check that the message contains that section's name and the original text, that InnerException is the very object thrown, and that no call reaches the reporter afterwards.

@@ -46,7 +46,48 @@
         /// Executes the code to create the report.
         /// </summary>
         /// <param name="Reporter">Reference to the interface that should be used to build the report.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A section could not be written. The message names the section, and the inner exception
+        /// is the original failure.
+        /// </exception>
         public void Run(IDataReporterCallback Reporter)
+        {
+            // When to use leaves its title open for the three sections after it, and Support
+            // closes it, so the order of these calls is part of the nesting of the report.
+            WriteSection("Drawing", WriteDrawing, Reporter);
+            WriteSection("When to use", WriteWhenToUse, Reporter);
+            WriteSection("Main Beam", WriteMainBeam, Reporter);
+            WriteSection("Right Beam", WriteRightBeam, Reporter);
+            WriteSection("Support", WriteSupport, Reporter);
+            WriteSection("Welding", WriteWelding, Reporter);
+            WriteSection("Stiffeners", WriteStiffeners, Reporter);
+        }
+
+        /// <summary>
+        /// Writes one section and adds the section name to any failure.
+        /// </summary>
+        /// <param name="SectionName">Name of the section, used in the error message only.</param>
+        /// <param name="WriteContent">Method that writes the section.</param>
+        /// <param name="Reporter">Reference to the interface that should be used to build the report.</param>
+        private static void WriteSection(string SectionName, Action<IDataReporterCallback> WriteContent, IDataReporterCallback Reporter)
+        {
+            try
+            {
+                WriteContent(Reporter);
+            }
+            catch (Exception ex)
+            {
+                // Open titles are not closed here: their number depends on where the section
+                // failed, and the reporter itself may be what threw.
+                throw new InvalidOperationException(
+                    "The FlangesWeldedBSBCF report failed in the \"" + SectionName + "\" section: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the Drawing section.
+        /// </summary>
+        private void WriteDrawing(IDataReporterCallback Reporter)
         {
             #region PRIORITY_1.Drawing
             // The Drawing section opens three levels (section, an X_NONE level, then Type) and
@@ -75,7 +116,13 @@
             Reporter.TitleEnd();
             Reporter.TitleEnd();
             #endregion
-
+        }
+
+        /// <summary>
+        /// Writes the When to use section and leaves its title open for the beams and the support.
+        /// </summary>
+        private void WriteWhenToUse(IDataReporterCallback Reporter)
+        {
             #region PRIORITY_2.When to use
             // Only two TitleEnd calls follow in this block, so this section title stays open. Main
             // Beam, Right Beam and Support therefore nest under it, and it closes at the third
@@ -99,7 +146,13 @@
             Reporter.TitleEnd();
             Reporter.TitleEnd();
             #endregion
-
+        }
+
+        /// <summary>
+        /// Writes the Main Beam section, nested under the title left open by WriteWhenToUse.
+        /// </summary>
+        private void WriteMainBeam(IDataReporterCallback Reporter)
+        {
             #region PRIORITY_3.Main Beam
             Reporter.TitleBegin(BSStrings.LABEL_SCR_00000002);
 
@@ -134,7 +187,13 @@
             Reporter.TitleEnd();
             Reporter.TitleEnd();
             #endregion
-
+        }
+
+        /// <summary>
+        /// Writes the Right Beam section, nested under the title left open by WriteWhenToUse.
+        /// </summary>
+        private void WriteRightBeam(IDataReporterCallback Reporter)
+        {
             #region PRIORITY_4.Right Beam
             // Like Main Beam, this block opens two levels and closes two, which leaves the outer
             // section title from the When to use block still open.
@@ -171,7 +230,13 @@
             Reporter.TitleEnd();
             Reporter.TitleEnd();
             #endregion
-
+        }
+
+        /// <summary>
+        /// Writes the Support section and closes the title left open by WriteWhenToUse.
+        /// </summary>
+        private void WriteSupport(IDataReporterCallback Reporter)
+        {
             #region PRIORITY_5.Support
             // This block opens two titles and closes three. The extra TitleEnd closes the section
             // title that has stayed open since the When to use block.
@@ -197,7 +262,13 @@
             Reporter.TitleEnd();
             Reporter.TitleEnd();
             #endregion
-
+        }
+
+        /// <summary>
+        /// Writes the Welding section.
+        /// </summary>
+        private void WriteWelding(IDataReporterCallback Reporter)
+        {
             #region PRIORITY_6.Welding
             // Welding follows the same three-level pattern as Drawing and closes all three of its
             // titles before Stiffeners begins.
@@ -227,7 +298,13 @@
             Reporter.TitleEnd();                   // Welding
             Reporter.TitleEnd();                   // Details
             #endregion
-
+        }
+
+        /// <summary>
+        /// Writes the Stiffeners section.
+        /// </summary>
+        private void WriteStiffeners(IDataReporterCallback Reporter)
+        {
             #region PRIORITY_7.Stiffeners
             // This section holds two sibling groups under one X_NONE level: Transverse Stiffeners
             // first, then Web Panel Zone.
